A hole's growth after a level-up always uses the same fixed half-second, ease-in animation, and nothing outside the class can change it. Enemy holes get this component at runtime, so there is no inspector to tune it either. A second level-up during a running growth also starts a parallel animation. The two fight over the scale, and the older one snaps back to its smaller target when it ends. I want the growth duration and its easing to be configurable, with the default behaviour unchanged when nothing is set. A new level-up should take over smoothly from wherever the previous growth had reached.

Today `SizeGrow` answers every `LevelUpEvent` by calling `StartCoroutine(SizeGrowLerp(...))`, and it never keeps the handle. `SizeGrowLerp` computes `endScale` as `baseScale * (targetRadius * scaleRadiusRatio)`. Each frame it lerps from the current `transform.localScale` toward that target with `elapsedTime / growTime` as the factor, and when `elapsedTime` reaches `growTime` it snaps to `endScale`. `growTime` is a protected field fixed at 0.5f, so the feel of the growth is hard-coded. The only way to change it is to subclass, which `PlayerLevelUpCtrl` does for other reasons. Enemy holes get this component through `AddComponent<HoleLevelUpCtrl>()`, so nothing can adjust them at all.

There is also a concrete flaw in the animation itself. If two level-ups arrive within half a second, two coroutines run at once. Take `baseScale` of (1,1,1) and a starting radius of 2, which gives `scaleRadiusRatio` 0.5. A level-up to radius 3 starts a coroutine targeting 1.5. A quick second level-up to radius 4 starts another targeting 2.0. Both write `localScale` every frame. When the first one finishes, its final line sets the scale to exactly 1.5, even though the second may already have pushed it to around 1.8. The hole visibly shrinks and then grows again. Any configurable easing would make this worse, so the two things belong together. The growth needs a single owner before it can have a tunable shape.

My plan has three parts. First, I store the running coroutine in a private `growRoutine` field and stop it in `SizeGrow` before starting the next one. The new growth then begins from whatever scale the interrupted one had reached, so the motion stays continuous. The coroutine clears the handle once it has snapped to its end scale.

Second, I add an optional `AnimationCurve growCurve`. When it is set, the coroutine records `startScale` at entry and lerps from that fixed start to `endScale` by `growCurve.Evaluate(Mathf.Clamp01(elapsedTime / growTime))`. I use `Vector3.LerpUnclamped` so that overshoot or bounce curves with values above 1 actually overshoot instead of being clipped. When the curve is null or has no keys, the old branch runs unchanged, lerping from the current scale. That keeps today's look as the default. I check `length > 0` as well as null because Unity tends to hand serialized curve fields an empty instance rather than null. An empty curve evaluates to 0, which would freeze the hole until the final snap.

Third, both `growTime` and `growCurve` get `[SerializeField]` so inspector-placed holes can be tuned. There is also one public method that sets duration and curve together, for the runtime-added enemy case. The duration is clamped to at least 0. With 0, the `while (elapsedTime < growTime)` loop never runs and the coroutine snaps straight to `endScale`. That is already a sensible instant-growth mode, so it needs no special path.

I considered replacing the current ease-in with a default linear or eased curve outright. But the current "lerp from current" shape is what players see today, and a default curve would change every hole's feel. I also considered a plain enum of easing styles. `AnimationCurve` is already the engine's idiom, it is editable in the inspector, and it covers every style without new code.

Some worked values, with `growTime` 0.5 and a steady `deltaTime` of 0.1, growing from 1.0 to 1.5. Under the present lines, the first frame uses t = 0.2 and gives 1.0 + 0.5·0.2 = 1.1. The second uses t = 0.4 and gives 1.1 + 0.4·0.4 = 1.26. The default branch keeps producing exactly these numbers. With a linear curve from (0,0) to (1,1), the first frame gives 1.0 + 0.5·0.2 = 1.1 and the second gives 1.0 + 0.5·0.4 = 1.2, measured from the fixed start. With the restart logic in the double level-up case, the second growth starts from, say, 1.3 and heads for 2.0. The first coroutine is stopped, so its snap to 1.5 never happens.

A few edge cases need thought. If the GameObject is disabled mid-growth, Unity stops its coroutines but `growRoutine` stays non-null. Calling `StopCoroutine` on it later is harmless, and the field is then overwritten. `PlayerLevelUpCtrl` overrides `SizeGrow`. It probably still delegates to the base call, in which case it gains the restart behaviour for free. If it starts its own coroutine instead, it keeps doing what it does now, and that still has to be checked. `InitializeScale` is untouched, so `baseScale` and `scaleRadiusRatio` mean what they did.

The header comment says growth animates "over growTime seconds". It needs to mention the optional curve and the restart, otherwise it would understate the behaviour.

Tests should pin down three things. With no curve, the scale sequence matches the old ease-in. With a linear curve, the midpoint scale sits halfway between start and end. Two rapid `LevelUpEvent`s end at the second target without ever dropping below the scale reached when the second event fired. A zero duration should give an immediate snap to the target after one frame.

@@ -2,7 +2,9 @@
  * Grows a hole when its data raises a level-up event and shows or hides a crown marker.
  * InitComponent sets the collider radius from the current level, records the base scale and a
  * radius-to-scale ratio, and subscribes SizeGrow. SizeGrow then animates the whole transform
- * toward the scale for the new radius over growTime seconds.
+ * toward the scale for the new radius over growTime seconds, optionally shaped by growCurve.
+ * A level-up that arrives while a growth is still running replaces it, continuing from the
+ * scale reached so far.
  */
 using BlackHole.Managers;
 using QFramework;
@@ -27,7 +29,18 @@
         protected BlackHoleCtrl m_BlackHoleCtrl;
 
 
+        [SerializeField]
         protected float growTime = 0.5f;
+
+        /// <summary>
+        /// Optional easing for the growth. Maps normalized time (0..1) to progress from the scale at
+        /// the start of the growth to the target scale. When null or empty, the growth keeps the
+        /// default ease-in of lerping from the current scale each frame.
+        /// </summary>
+        [SerializeField]
+        protected AnimationCurve growCurve;
+
+        private Coroutine growRoutine;
 
         protected virtual void Awake()
         {
@@ -55,24 +68,53 @@
         {
             // The collider radius is not changed here; the hole grows only through the transform
             // scale, which scales the collider with it.
-            StartCoroutine(SizeGrowLerp(currentLevelData.Radius));
+            // A new level-up takes over from a growth that is still running, so only one
+            // coroutine ever writes the scale.
+            if (growRoutine != null)
+            {
+                StopCoroutine(growRoutine);
+            }
+            growRoutine = StartCoroutine(SizeGrowLerp(currentLevelData.Radius));
         }
 
         private IEnumerator SizeGrowLerp(float targetRadius)
         {
             float elapsedTime = 0f;
+            Vector3 startScale = transform.localScale;
             Vector3 endScale = baseScale * (targetRadius * scaleRadiusRatio);
+            bool useCurve = growCurve != null && growCurve.length > 0;
 
             while (elapsedTime < growTime)
             {
                 elapsedTime += Time.deltaTime;
-                // Each step lerps from the current scale rather than the start scale, so the
-                // growth eases in; the final assignment snaps to the exact end scale.
-                transform.localScale = Vector3.Lerp(transform.localScale, endScale, elapsedTime / growTime);
+                if (useCurve)
+                {
+                    // With a curve, progress is measured from the scale at the start of the growth.
+                    // Unclamped so that overshooting curves can briefly exceed the end scale.
+                    float progress = growCurve.Evaluate(Mathf.Clamp01(elapsedTime / growTime));
+                    transform.localScale = Vector3.LerpUnclamped(startScale, endScale, progress);
+                }
+                else
+                {
+                    // Each step lerps from the current scale rather than the start scale, so the
+                    // growth eases in; the final assignment snaps to the exact end scale.
+                    transform.localScale = Vector3.Lerp(transform.localScale, endScale, elapsedTime / growTime);
+                }
                 yield return null;
             }
 
             transform.localScale = endScale;
+            growRoutine = null;
+        }
+
+        /// <summary>
+        /// Sets the duration and optional easing curve of the growth after a level-up.
+        /// A duration of 0 grows instantly; a null or empty curve keeps the default ease-in.
+        /// </summary>
+        public void SetGrowAnimation(float duration, AnimationCurve curve)
+        {
+            growTime = Mathf.Max(0f, duration);
+            growCurve = curve;
         }
 
         public void SetFirstPlaceIndicatorActive(bool isActive)
